The shared debugger service misbehaves at both ends of its life. If its construction asks the module for the debugger service, construction nests without end. If two threads make the first request together, each can get its own instance, and one is never unloaded. If unloading throws, the half-unloaded service stays shared and is handed out again.

We want one instance for overlapping first requests, and an InvalidOperationException for a request made from inside construction. After Detach the service must be gone even when unloading fails, with the error still reaching the caller. Calling Detach again during unloading should do nothing.

The module keeps one DebuggerService in the svc field, creates it lazily in GetService and releases it in Detach. That works while construction and unloading both run straight through without interruption. The trouble is in the moments between: svc is only assigned after the constructor returns, and only cleared after Unload returns. Anything that happens inside those two windows sees a state the code does not account for.

The first window is creation. Suppose svc is null and a caller passes typeof(IDebuggerService).GUID. The present lines find svc null and run new DebuggerService(). If something in that constructor asks for the same GUID on the same thread, svc is still null, so a second constructor starts, which asks again, and so on until the stack overflows. A stack overflow ends the process and cannot be caught, so the host would go down with it. I cannot say that the constructor does this today, and that still has to be checked, but a service reached by lookup is easy to ask for by accident from a helper that the constructor calls.

With the new code the outer request sets svcCreating to true before constructing. The nested request finds svc null and svcCreating true, and throws InvalidOperationException with a message saying what went wrong. If the constructor lets that exception out, the finally block puts the flag back to false, svc stays null, and a later request can try again. If the constructor handles it, the outer request completes and stores its one instance.

I considered returning null to the nested caller. The method already gives null for a GUID it does not know, so null here would claim that the module has no debugger service at all, and the real cause would show up later as a null reference somewhere else. An exception at the point of the mistake is easier to understand, and since the alternative today is unbounded recursion, no working caller loses anything by it.

The same window also matters across threads. With svc null, thread A and thread B can both pass the null check, both construct, and both assign. The last assignment wins, so one caller may hold an instance that the module no longer knows, and Detach never unloads it. Debugging work probably touches background threads, so I do not want to rely on requests arriving one at a time. Taking svcLock around the check and the construction makes B wait and then receive the instance that A stored.

Holding a lock while a constructor runs has a price: if the constructor blocked on another thread that was itself asking for this service, the two would wait on each other. Under the present code that same situation would build a second service, which is also wrong, only more quietly. Constructing outside the lock would mean either throwing away surplus instances, whose constructors may already have had effects, or adding a wait protocol. I accept the simple lock here. Because C# locks are re-entrant on the owning thread, the nested request does not block, which is why the separate flag is needed to recognise it.

The second window is unloading. Today, if svc.Unload() throws, the assignment of null after it never happens. The next GetService call for typeof(DebuggerService).GUID then finds svc non-null and returns an object that is partly torn down, and another Detach runs Unload on it a second time. Moving the clearing into a finally block settles this: the exception still travels to whoever called Detach, but svc is null afterwards, and the next request builds a fresh service. A repeated Detach then finds nothing to unload and returns, so a failed unload is no longer retried. I think that is right, since nothing here suggests that Unload can resume halfway.

Unload can also lead back into Detach. At present svc is still set at that point, so the inner call would start Unload again on the same object. The svcUnloading flag makes the inner call return at once. The same applies to a Detach from another thread while the first is still running: it returns without waiting for the unloading to finish. That is a small difference from now, where both threads would unload the same instance, and it is the less harmful of the two.

I do not hold the lock during Unload, unlike during creation. Unloading may well wait for a worker that looks up the service on its way out, and with the lock held that wait would never end. So Detach claims the instance under the lock, releases it, unloads, and takes the lock again only to clear the fields. It also leaves svc in place until Unload is done, so code that looks up the service during teardown still gets the same instance as today and not a brand new one.

Two things I leave alone deliberately. A request after Detach still creates a new service, because the present code allows it and a host that attaches the module again may depend on it. A Detach called on the constructing thread from inside the constructor finds svc null and returns, exactly as it does now; postponing the unload until construction finishes would need more state than such an unlikely call justifies. A Detach from a different thread during construction does improve, since it waits for the lock and then unloads the finished instance.

The creation logic goes into its own method, GetDebuggerService, so that GetService remains a plain mapping from GUID to service. The lookup by type forwards to the GUID lookup, so it gets the same behaviour without any work of its own. The SqlDebugEngine branch shares no state with any of this and has no reason to take the lock. The comment at the top of the file and the one above the GUID comparison both describe sharing, so they should mention the refusal as well.

Tests should pin down that both GUIDs return the same reference, that parallel first requests all receive one instance, and that a request after a normal Detach yields a different one. The failure cases need a way to make construction re-enter or Unload throw, which probably takes some arrangement in the service itself. For those I would check that the nested request raises InvalidOperationException, that the exception from Unload reaches the caller of Detach, that the following Detach does nothing, and that the following request returns a new object.

@@ -2,8 +2,10 @@
  * Plugs the debugger into the host's module system. The constructor fills a ModuleInfo that
  * describes the module and asks for loading on startup. Attach registers the debugger commands
  * against this object, and SetupUI builds the debugger UI. Services are looked up by GUID: the
- * DebuggerService is created on first request and shared until Detach unloads and drops it, while
- * every SqlDebugEngine request gets a fresh instance. Command update and invoke calls go to
+ * DebuggerService is created on first request and shared until Detach unloads and drops it, even
+ * when unloading fails. Overlapping first requests share one instance, and a request made from
+ * inside the service's own construction is refused. Every SqlDebugEngine request gets a fresh
+ * instance. Command update and invoke calls go to
  * CommandTargetHelper, where the handlers were registered.
  */
 using JallaRel.DbTools.Data;
@@ -19,7 +21,13 @@
 	[GuidAttribute("33AF1542-2A3D-4687-BD6E-3BD5DAE9066D")]
 	public class DebuggerModule : IModule, ICommandTarget, IModuleServiceProvider
 	{
+		// Guards svc and the two flags below.
+		readonly object svcLock = new object();
 		DebuggerService svc = null;
+		// True while the DebuggerService constructor runs; svc is still null then.
+		bool svcCreating = false;
+		// True while Detach unloads the service; svc is still set then.
+		bool svcUnloading = false;
 		ModuleInfo miModule = new ModuleInfo();
 
 		public DebuggerModule() : base()
@@ -43,10 +51,31 @@
 
 		public void Detach()
 		{
-			if (svc != null)
+			DebuggerService current;
+			lock (svcLock)
 			{
-				svc.Unload();
-				svc = null;
+				// Nothing to unload, or an outer or parallel Detach is already doing it.
+				if (svc == null || svcUnloading)
+					return;
+
+				svcUnloading = true;
+				current = svc;
+			}
+
+			// Unload runs outside the lock, so that a thread it waits for can still look the
+			// service up. Such lookups get the instance that is being unloaded.
+			try
+			{
+				current.Unload();
+			}
+			finally
+			{
+				// Drop the service even if Unload failed; a half unloaded one must not be reused.
+				lock (svcLock)
+				{
+					svc = null;
+					svcUnloading = false;
+				}
 			}
 		}
 
@@ -81,14 +110,11 @@
 		public object GetService(Guid serviceId)
 		{
 			// The concrete type's GUID and the interface's GUID both return the same shared
-			// instance.
+			// instance. Asking for it from inside its own construction throws.
 			if (serviceId == typeof(DebuggerService).GUID || 
 				serviceId == typeof(IDebuggerService).GUID)
 			{
-				if (svc == null)
-					svc = new DebuggerService();
-
-				return svc;
+				return GetDebuggerService();
 			}
 			if (serviceId == typeof(SqlDebugEngine).GUID)
 			{
@@ -102,6 +128,34 @@
 			// Type lookups turn into GUID lookups, so only the two debugger service types and
 			// SqlDebugEngine resolve; any other type gets null.
 			return this.GetService(serviceType.GUID);
+		}
+
+		private DebuggerService GetDebuggerService()
+		{
+			lock (svcLock)
+			{
+				if (svc != null)
+					return svc;
+
+				// Other threads wait at the lock, so only a nested call on the constructing
+				// thread gets here with the flag set. Going on would recurse without end.
+				if (svcCreating)
+				{
+					throw new InvalidOperationException(
+						"The debugger service was requested while it is still being created.");
+				}
+
+				svcCreating = true;
+				try
+				{
+					svc = new DebuggerService();
+				}
+				finally
+				{
+					svcCreating = false;
+				}
+				return svc;
+			}
 		}
 
 		public CommandStatus UpdateCommand(ICommand command)
